A row gets its value storage sized when it is created. If a column is added to the table afterwards, rows that already exist cannot use it: reading or writing that column through the row's indexers, whether by position, column object or name, fails with an index error even though the table knows the column.

Existing rows should accept such columns. Reading one that has not been filled yet should give null, and assigning a value should work and be readable afterwards. Positions the table does not have must still fail as they do today, and so must unknown column names.

The constructor takes the table's column collection by reference in fColumns, but sizes fdata once with fColumns.Count. From then on the two can drift apart: the collection is live and can gain columns, while the array keeps its original length. The comment in the constructor says as much, that later columns have no slot in the row. All three indexers end in a plain access to fdata, so each of them fails for such a column.

The name indexer shows the awkwardness best. It asks fColumns for the name, finds the column, passes its null check, and then fails on fdata[DataColumn.fOrdinal] with an IndexOutOfRangeException. The caller has used a valid name and gets neither a value nor the descriptive OlapCubeException kept for names that do not exist. Anyone who wants to compute an extra column for rows already in memory has to build new rows instead.

I want the rule in one place, which is the integer indexer. It is the most basic of the three, since the other two only translate their argument into an ordinal. If they go through this[DataColumn.fOrdinal], the cases cannot diverge later. A small private check, IsAddedLater, answers whether a position lies past the end of fdata but still below fColumns.Count. The getter returns null in that case, and the setter first enlarges the array and then stores the value.

The other obvious route is to have the table visit its rows and enlarge them whenever a column is added. I don't favour it: rows carry an address and are read back from a file, so the table probably does not hold every live row object and could miss some. Enlarging on read is also possible, but a read should not change the row when null is already the right answer. For the write I resize to fColumns.Count and not just to the requested position plus one, so several late columns cost one copy, and the array ends up the length a freshly created row would have.

Take a row created when the table has three columns, so fdata has length 3, and then a fourth column with ordinal 3. Today row[3] throws IndexOutOfRangeException, and so does row[3] = "x". With the new behaviour row[3] gives null; after assigning "x" the array has length 4, row[3] gives "x", and positions 0 to 2 keep their values because Array.Resize copies them. If two columns arrive instead of one, assigning to position 3 makes the length 5 and position 4 reads as null.

The bounds need care, because this must not turn into a silent catch-all. With four columns, row[4] is not below fColumns.Count, so the check is false and the access falls through to fdata, which still throws. A negative index fails the first half of the check and throws as before. For a row whose length already equals the column count the check can never be true, so ordinary reads and writes behave as they do now. An unknown name never reaches the ordinal and keeps its OlapCubeException.

Some things stay outside this. The table's loading code fills a new row directly with row.fdata[mapper[i]], and that works as before because the array is created with the current column count. Code that touches fdata directly does not benefit from the fallback until a write through an indexer has enlarged the array. Because enlarging replaces the array object, it still has to be checked that nothing holds on to an old fdata reference across an assignment. The indexers also only change memory: a value set on a late column is not written to the table's file by this, and I leave the stored records alone.

A test should create a row, add a column, and check that all three indexers read null, that a value assigned through any one of them is returned by the other two, and that the earlier values survive. It should also add two columns and fill only the first, and pin down that a position equal to the column count, a negative position and an unknown name still raise the same exceptions as today.

@@ -115,9 +115,19 @@
 		{
 			fTable = table;
 			fColumns = table.fColumns;
-			// The array length is fixed when the row is created, so columns added to the table
-			// afterwards have no slot in this row.
+			// The array covers the columns known when the row is created. Columns added to the
+			// table afterwards get a slot when a value is first assigned to one of them through
+			// an indexer.
 			fdata = new object[fColumns.Count];
+		}
+
+		/// <summary>
+		/// Indicates whether the index belongs to a column that was added to the table after this
+		/// row was created and has no slot in the row yet.
+		/// </summary>
+		private bool IsAddedLater(int ColumnIndex)
+		{
+			return ColumnIndex >= fdata.Length && ColumnIndex < fColumns.Count;
 		}
 
 		/// <summary>
@@ -291,14 +301,27 @@
 		/// Gets an <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>'s values at a specified index using the specified <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.
 		/// </summary>
 		/// <param name="ColumnIndex">The zero-based index of the column whose values to get.</param>
+		/// <remarks>
+		/// A column added to the table after the row was created reads as null until a value is
+		/// assigned to it. An index outside the table's columns raises an index error.
+		/// </remarks>
 		public object this[int ColumnIndex]
 		{
 			get
 			{
+				if (IsAddedLater(ColumnIndex))
+				{
+					return null;
+				}
 				return fdata[ColumnIndex];
 			}
 			set
 			{
+				if (IsAddedLater(ColumnIndex))
+				{
+					// Makes room for all the columns added so far, not only for this one.
+					Array.Resize(ref fdata, fColumns.Count);
+				}
 				fdata[ColumnIndex] = value;
 			}
 		}
@@ -310,11 +333,11 @@
 		{
 			get
 			{
-				return fdata[DataColumn.fOrdinal];
+				return this[DataColumn.fOrdinal];
 			}
 			set
 			{
-				fdata[DataColumn.fOrdinal] = value;
+				this[DataColumn.fOrdinal] = value;
 			}
 		}
 
@@ -335,7 +358,7 @@
 				}
 				else
 				{
-					return fdata[DataColumn.fOrdinal];
+					return this[DataColumn.fOrdinal];
 				}
 			}
 			set
@@ -347,7 +370,7 @@
 				}
 				else
 				{
-					fdata[DataColumn.fOrdinal] = value;
+					this[DataColumn.fOrdinal] = value;
 				}
 			}
 		}
